The per-mapper diagnostic limit currently changes the verdict on a mapper, not just how much is reported. Errors beyond the limit go uncounted, so a broken mapper can be reported as pipeline-ready and "valid" when a caller asks for a short list. The workspace totals are wrong in the same way.

Error and warning counts, validity, readiness and workspace totals should reflect everything found, whatever limit is passed. When a list has to be shortened, including by the validation take, errors should be kept ahead of warnings and warnings ahead of the rest. Lists that fit should stay as they are.

The fault is a matter of order. In the present code the stage's issues are made distinct, turned into PipelineMapperDiagnostic values and cut with Take(Math.Max(0, options.MaxDiagnosticsPerMapper)) in a single chain. Only then are errors and warnings counted, and they are counted on the cut array. Whatever falls past the limit is gone before anyone asks whether the mapper is sound.

That matters because those two counts feed almost everything the summary says. The ready flag needs errors == 0, the readiness text is chosen from ready, and the "invalid", "warning" or "valid" text comes straight from the two numbers. A caller who sets a small limit to keep a response short is asking about volume, and gets a different judgement instead.

Take a mapper that declares rules, all of them supported, whose findings come in the order warning, warning, error, read with a limit of 2. Today the array holds the two warnings, errors is 0 and warnings is 2, so the summary says "warning" and "pipeline-ready" with the ready flag true. The one finding that ought to block the mapper leaves no trace at all. With the full list judged first, the same input gives 1 error and 2 warnings, "invalid", not ready, and a readiness text of "contract-backed" or "saved-only" depending on the endpoints.

A limit of 0 shows the other face of it. A stage without mapper rules gets an Error diagnostic, but with the limit at 0 the array is empty, so the counts are 0 and 0 and the text is "valid". The ready flag still comes out false, because it also requires a mapper, so the summary contradicts itself. Afterwards it reports 1 error and "invalid" next to an empty list, which is consistent and also tells the caller that something was held back.

The workspace level inherits the mistake. ReadCurrentWorkspace and ValidateCurrentWorkspace both build their totals from mapper.Summary.Diagnostics, which is the shortened list, so the totals understate the findings. The count of ready mappers is inflated too, since PipelineReady on the entry simply reads the summary. The take argument does not distort totals, because Summary(issues) is worked out before issues.Take, but it does decide which findings a caller gets to see.

The smallest repair would be to count before the Take and leave the rest alone. That puts the per-mapper numbers right but not the workspace totals, which need the complete list to travel with the entry. It also leaves the judgement and the limit side by side in one long method, where the next small change can tangle them again. I prefer to separate them properly.

So I split the work in two. Evaluate takes the pipeline, the stage, the indexes and the raw mapper, and has no options parameter, so a limit cannot reach the verdict. It returns a MapperEvaluation with the definition, the rules, both endpoints and the findings, and that record derives the supported rule count, contract backing, readiness and its text. CreateEntry then turns the evaluation into the public summary, and that is the only step in building a mapper's summary where MaxDiagnosticsPerMapper is used.

The findings get a small type of their own, MapperFindings, which holds every diagnostic and counts errors, warnings and infos over all of them. The same type serves one mapper and the whole workspace, so both levels count by one rule. It also takes over the job of the private Summary helper, building the PipelineMapperDiagnosticsSummary from the same four values: errors, warnings, infos and whether there is any error. MapperEntry carries the findings beside the summary and the definition.

Correct counts raise a second question: which diagnostics survive a cut. Today it is simply the first ones found. A summary that says "invalid" with 1 error while listing two warnings would be truthful but of little use. I therefore choose by severity, errors first, then warnings, then everything else, and put the chosen ones back in the order they were found. In the example above, a limit of 2 returns the first warning followed by the error.

Selection by severity relies on a stable sort, which OrderBy gives for in-memory sequences, so among equals the earlier finding wins as it does now. When the limit is at least the number of findings, the method returns them all in their found order, so an ordinary read with a roomy limit lists exactly what it lists today. A negative limit is still treated as zero, as the present Math.Max does for both the per-mapper limit and take.

ValidateCurrentWorkspace needs two views. Its totals come from every mapper's complete findings. Its list still starts from the already limited per-mapper diagnostics, because a caller who passes both a per-mapper limit and a take presumably means both. It then applies take with the same severity preference: given a warning from one mapper and an error from the next, a take of 1 returns the warning today and will return the error.

Callers will notice some differences under a tight limit. The error and warning counts can exceed the number of diagnostics listed, mappers once called ready may stop being so, and the ready totals may fall with them. Any consumer that assumes the counts equal the list length has to be checked, though the point of a limit suggests few do. The service is registered as a singleton behind IPipelineMapperService, and everything I add is private to it, so neither the registration nor existing construction needs to change.

I leave the texts and the other ingredients of the verdict as they stand. The distinct step still runs before the findings are formed, so repeated issues are not suddenly counted twice. A rule still counts as supported on the strength of its own issues, and ready still demands a mapper, no errors and every rule supported. The only thing that moves is which list the errors are counted on.

Tests should pin the verdict against the limit: one mapper with a warning before an error, read at limits 0, 1 and a generous number, should give identical counts, validity text and ready flag each time, with only the list differing. At limit 1 the list should hold the error. A workspace test should check that the totals and the ready count do not move with the per-mapper limit, and that a small take prefers an error from a later mapper over a warning from an earlier one. A last case should confirm that an uncut list keeps its found order.

@@ -35,14 +35,16 @@
             mappers.Count,
             mappers.Count(mapper => mapper.PipelineReady),
             mappers.Select(mapper => mapper.Summary).ToArray(),
-            Summary(mappers.SelectMany(mapper => mapper.Summary.Diagnostics).ToArray()));
+            new MapperFindings(mappers.SelectMany(mapper => mapper.Findings.All).ToArray()).ToSummary());
     }
 
     public PipelineMapperValidationResult ValidateCurrentWorkspace(int take = 1000, PipelineMapperReadOptions? options = null)
     {
         var (load, mappers) = Project(options);
         var workspace = _workspaceServices.CurrentWorkspace;
-        var issues = mappers.SelectMany(mapper => mapper.Summary.Diagnostics).ToArray();
+        // Totals cover every finding; only the returned list honours the per-mapper limit and take.
+        var findings = new MapperFindings(mappers.SelectMany(mapper => mapper.Findings.All).ToArray());
+        var listed = new MapperFindings(mappers.SelectMany(mapper => mapper.Summary.Diagnostics).ToArray());
         return new PipelineMapperValidationResult(
             workspace?.Name ?? string.Empty,
             workspace?.RootPath ?? string.Empty,
@@ -51,8 +53,8 @@
             PipelineManifestRepository.RelativePath,
             mappers.Count,
             mappers.Count(mapper => mapper.PipelineReady),
-            Summary(issues),
-            issues.Take(Math.Max(0, take)).ToArray());
+            findings.ToSummary(),
+            listed.Limit(take));
     }
 
     // Callers take a null summary as "not found".
@@ -99,7 +101,66 @@
             diagnostics);
     }
 
-    private sealed record MapperEntry(PipelineMapperSummary Summary, PipelineMapperDefinition? Definition)
+    /// <summary>
+    /// Every diagnostic found for one mapper or for the whole workspace. Counts always cover the complete
+    /// list; a limit only picks which diagnostics are returned.
+    /// </summary>
+    private sealed record MapperFindings(IReadOnlyList<PipelineMapperDiagnostic> All)
+    {
+        public int Errors { get; } = All.Count(issue => issue.Severity == PipelineDiagnosticSeverity.Error);
+
+        public int Warnings { get; } = All.Count(issue => issue.Severity == PipelineDiagnosticSeverity.Warning);
+
+        public int Infos { get; } = All.Count(issue => issue.Severity == PipelineDiagnosticSeverity.Info);
+
+        public string Validity => Errors > 0 ? "invalid" : Warnings > 0 ? "warning" : "valid";
+
+        public PipelineMapperDiagnosticsSummary ToSummary()
+            => new PipelineMapperDiagnosticsSummary(Errors, Warnings, Infos, Errors > 0);
+
+        // A shortened list keeps the most severe diagnostics, still in the order they were found.
+        public PipelineMapperDiagnostic[] Limit(int max)
+        {
+            if (max >= All.Count)
+            {
+                return All.ToArray();
+            }
+
+            return All
+                .Select((issue, index) => (Issue: issue, Index: index))
+                .OrderBy(item => Rank(item.Issue))
+                .Take(Math.Max(0, max))
+                .OrderBy(item => item.Index)
+                .Select(item => item.Issue)
+                .ToArray();
+        }
+
+        private static int Rank(PipelineMapperDiagnostic issue)
+            => issue.Severity == PipelineDiagnosticSeverity.Error ? 0
+                : issue.Severity == PipelineDiagnosticSeverity.Warning ? 1
+                : 2;
+    }
+
+    /// <summary>
+    /// What a mapper stage declares and how it is judged, before any diagnostic limit applies.
+    /// </summary>
+    private sealed record MapperEvaluation(
+        PipelineMapperDefinition? Definition,
+        PipelineMapperRuleSummary[] Rules,
+        ExtractorContractEndpointSummary Input,
+        ExtractorContractEndpointSummary Output,
+        MapperFindings Findings)
+    {
+        public int SupportedRules => Rules.Count(rule => rule.Supported);
+
+        public bool ContractBacked => Input.SchemaValid && Output.SchemaValid;
+
+        public bool Ready => Findings.Errors == 0 && Definition is not null && SupportedRules == Rules.Length;
+
+        public string Readiness => Ready ? "pipeline-ready" : ContractBacked ? "contract-backed" : "saved-only";
+    }
+
+    private sealed record MapperEntry(PipelineMapperSummary Summary, PipelineMapperDefinition? Definition, MapperFindings Findings)
     {
         public bool PipelineReady => Summary.PipelineReady;
     }
@@ -134,7 +195,8 @@
         return (load, mappers);
     }
 
-    private static MapperEntry CreateEntry(PipelineRecord pipeline, PipelineStageRecord stage, int pipelineIndex, int stageIndex, JsonElement? raw, PipelineMapperReadOptions options)
+    // Takes no read options on purpose: a reporting limit must not change the verdict.
+    private static MapperEvaluation Evaluate(PipelineRecord pipeline, PipelineStageRecord stage, int pipelineIndex, int stageIndex, JsonElement? raw)
     {
         var issues = new List<PipelineDiagnostic>(stage.Issues);
         var mapper = PipelineRuleNormalizer.NormalizeMapper(raw, pipeline.Id, pipelineIndex, stage.Id, stageIndex, issues);
@@ -149,15 +211,19 @@
             .ToArray();
         var diagnostics = issues.Distinct()
             .Select(issue => new PipelineMapperDiagnostic(issue.Severity, issue.Message, pipeline.Id, stage.Id, string.IsNullOrEmpty(issue.Field) ? "mapper" : issue.Field))
-            .Take(Math.Max(0, options.MaxDiagnosticsPerMapper))
             .ToArray();
-        var input = Endpoint(stage.Input, "input");
-        var output = Endpoint(stage.Output, "output");
-        var errors = diagnostics.Count(issue => issue.Severity == PipelineDiagnosticSeverity.Error);
-        var warnings = diagnostics.Count(issue => issue.Severity == PipelineDiagnosticSeverity.Warning);
-        var contractBacked = input.SchemaValid && output.SchemaValid;
-        var supported = rules.Count(rule => rule.Supported);
-        var ready = errors == 0 && mapper is not null && supported == rules.Length;
+        return new MapperEvaluation(
+            mapper,
+            rules,
+            Endpoint(stage.Input, "input"),
+            Endpoint(stage.Output, "output"),
+            new MapperFindings(diagnostics));
+    }
+
+    private static MapperEntry CreateEntry(PipelineRecord pipeline, PipelineStageRecord stage, int pipelineIndex, int stageIndex, JsonElement? raw, PipelineMapperReadOptions options)
+    {
+        var evaluation = Evaluate(pipeline, stage, pipelineIndex, stageIndex, raw);
+        var findings = evaluation.Findings;
         var summary = new PipelineMapperSummary(
             stage.MapperId ?? $"{pipeline.Id}/{stage.Id}",
             pipeline.Id,
@@ -166,22 +232,22 @@
             pipeline.Description ?? string.Empty,
             pipeline.WorkflowName ?? string.Empty,
             pipeline.Status,
-            ready ? "pipeline-ready" : contractBacked ? "contract-backed" : "saved-only",
-            mapper?.Version ?? 0,
-            input,
-            output,
-            contractBacked,
-            ready,
-            errors > 0 ? "invalid" : warnings > 0 ? "warning" : "valid",
-            rules.Length,
-            supported,
-            rules.Length - supported,
-            rules.Where(rule => rule.Required).Select(rule => rule.To).ToArray(),
-            rules,
-            errors,
-            warnings,
-            diagnostics);
-        return new MapperEntry(summary, mapper);
+            evaluation.Readiness,
+            evaluation.Definition?.Version ?? 0,
+            evaluation.Input,
+            evaluation.Output,
+            evaluation.ContractBacked,
+            evaluation.Ready,
+            findings.Validity,
+            evaluation.Rules.Length,
+            evaluation.SupportedRules,
+            evaluation.Rules.Length - evaluation.SupportedRules,
+            evaluation.Rules.Where(rule => rule.Required).Select(rule => rule.To).ToArray(),
+            evaluation.Rules,
+            findings.Errors,
+            findings.Warnings,
+            findings.Limit(options.MaxDiagnosticsPerMapper));
+        return new MapperEntry(summary, evaluation.Definition, findings);
     }
 
     private static ExtractorContractEndpointSummary Endpoint(PipelineStageEndpoint? endpoint, string role)
@@ -189,13 +255,4 @@
             ? new ExtractorContractEndpointSummary(null, role, null, null, null, null, [], false)
             : new ExtractorContractEndpointSummary(null, endpoint.Role, endpoint.SchemaPath, endpoint.Type, endpoint.ItemType, endpoint.CollectionType, endpoint.Aliases,
                 endpoint.PathIsSafe && (endpoint.Exists || endpoint.HasInlineSchema));
-
-    private static PipelineMapperDiagnosticsSummary Summary(IReadOnlyList<PipelineMapperDiagnostic> issues)
-    {
-        var errors = issues.Count(issue => issue.Severity == PipelineDiagnosticSeverity.Error);
-        return new PipelineMapperDiagnosticsSummary(errors,
-            issues.Count(issue => issue.Severity == PipelineDiagnosticSeverity.Warning),
-            issues.Count(issue => issue.Severity == PipelineDiagnosticSeverity.Info),
-            errors > 0);
-    }
 }
